The published content map is all or nothing. Once EnablePublishMap is on, every slide is written with all of its shapes and interactions, so someone who only wants the outline of scenes and slides, or only the quiz structure, has to pick it out of the shape nodes.

Add a common setting named PublishMapDetail with the values "full", "interactions" and "slides". "interactions" leaves out shapes, and "slides" leaves out shapes and interactions. A reduced map must say on its root element which level it holds. Without the setting, or with an unknown value, the map stays as it is today.

The only control over the map today is Enabled, which compares the EnablePublishMap setting with "1". It decides whether a map is wanted, and nothing decides what goes into it. Write builds a PlayerMap from the content alone, and the private constructor passes every scene and every slide-bank slide to a Create factory that takes no other input.

The volume comes from PlayerMapSlideItem.Create. It walks slideBase.Objects.Objects and adds a shape node for each stage object, and for a bwSlide it then adds every layer and every interaction. The header comment says that shapes hold nested shapes, so one slide can bring in a whole subtree. A person who wants to know which slides a scene contains still gets all of that.

I see three useful levels. The first is the full map as it stands. The second keeps interactions but drops shapes, which suits someone checking quiz ids. The third keeps only the skeleton of scenes, slides, slide layers and slide draws. Each level is a subset of the one before it, so a single ordered choice describes them better than two independent switches, which would also allow the less useful combination of shapes without interactions.

I considered giving EnablePublishMap more values, for example "2" for a reduced map. That would break the exact comparison with "1" in Enabled, and any other reader of that setting would have to learn the new values as well. A separate setting leaves the on/off decision alone and only matters once a map is being written.

Another possibility is to build the full tree and set the unwanted lists to null before serializing. That needs a second walk over scenes, slides and layers, and it creates nodes only to throw them away. Passing the level down through the factories is simpler, because the checks then sit beside the loops that add the shapes and the interactions.

The factories are public and static, so other code may already call them with one argument. I keep those signatures and let them forward with PlayerMapDetail.Full, which gives such callers the same nodes as before. An optional parameter would look shorter, but it would change the compiled signature, and a method with an optional parameter no longer converts to a one-argument delegate, which is exactly how Select uses the factories in the constructor now. The constructor itself switches to lambdas, because it has to hand over the level.

Take a bwSlide with Id "s1", FriendlyName "Intro", two stage objects and one interaction. Under the present lines its node always gets two entries in Items and one in Interactions. Under the new lines, "full" gives the same result. With "interactions" Items stays null and Interactions holds one entry, and with "slides" both stay null. The id and name are set before any of the checks, so the slide itself appears at every level.

Layers need some care. They are built by the same factory as slides, so the level has to be passed on in that recursive call as well. If the call kept using the one-argument overload, a "slides" map would drop the shapes of the base slide and still list the shapes of each layer. With the level passed through, a layer with three stage objects gives a bare layer node in a "slides" map and a node with three shapes in a full one.

A reduced map also has to identify itself. Without a marker, a slide with no shapes in the file could mean that the slide is empty or that shapes were left out. I therefore put the level on the root as a detail attribute. The attribute is written only for the reduced levels: XmlSerializer looks for a ShouldSerializeDetail method by name, and that method returns false for Full. A full map thus gains no new attribute, and anything that reads the file today sees the same document.

Full is the first member of the enum and so has the value zero. This matters when a map is read back through XmlSerializer: a file without the attribute leaves Detail at its default, which is then Full, the correct reading for every map written before the setting exists. The XmlEnum names are the same lower-case words that the setting accepts, so the file and the registry use one vocabulary.

Parsing the setting should be forgiving. ReadDetail lower-cases the value, so "Slides" and "slides" mean the same, and everything it does not recognise falls to Full. For example, "shapes" or an empty string gives the full map. I prefer this to throwing, because a typo in an optional setting should not stop the map from being written, and the fallback is the output people already know. The value is read with "as string" rather than a cast, so a value stored as a number also ends up as Full instead of raising an InvalidCastException. RegistryHelper returns something that is cast to string for Enabled, so the same kind of read should work here.

Write reads the level once and gives it to the constructor, so all scenes and the slide bank in one file use the same level. Reading it inside the slide factory would repeat the registry access for every slide and layer, and it would make the public factories depend on machine settings. As it is, they depend only on their arguments.

Scene handling changes very little. PlayerMapSceneItem.Create passes the level to each slide, and the slide draws below that loop are written as before, because they are plain entries with an id and a name and belong to the skeleton. The null checks on Slides, SlideDraws, SlideLayers and Interactions remain, and the new conditions are simply combined with the existing ones for shapes and interactions.

Tests should pin down the three levels on a slide that has a shape, an interaction and a layer with its own shape, and they should check the layer as well as the slide. A serialized map at Full should have no detail attribute, while one at Slides should carry "slides". The one-argument factories should give the same nodes as a call with Full. The fallback for unknown values deserves a case too, although it probably needs a way to supply the registry value in the test environment.

@@ -5,6 +5,7 @@
  * sets its own id and name and then calls the factories of its children, so the tree follows the
  * content: scenes hold slides and slide draws, slides hold shapes, layers and interactions, and
  * shapes hold nested shapes. Child lists stay null until their first item is added.
+ * The PublishMapDetail setting can leave shapes, or shapes and interactions, out of the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,32 @@
 
 namespace Zaldaren.Player
 {
+    /// <summary>
+    /// How much of each slide goes into the map. Scenes, slides, slide layers and slide draws are
+    /// written at every level. Full is the zero value, so a map without a detail attribute reads
+    /// back as Full.
+    /// </summary>
+    public enum PlayerMapDetail
+    {
+        /// <summary>
+        /// Shapes and interactions are both written.
+        /// </summary>
+        [XmlEnum("full")]
+        Full,
+
+        /// <summary>
+        /// Interactions are written; shapes are left out.
+        /// </summary>
+        [XmlEnum("interactions")]
+        Interactions,
+
+        /// <summary>
+        /// Neither shapes nor interactions are written.
+        /// </summary>
+        [XmlEnum("slides")]
+        Slides
+    }
+
     [DataContract]
     [XmlRoot("map")]
     public sealed class PlayerMap
@@ -38,19 +65,20 @@
         /// Scenes and Slides are left null when the source collection is missing or empty. The
         /// slide bank itself may be null, which the null-conditional access covers.
         /// </summary>
-        private PlayerMap(bwContent content)
+        private PlayerMap(bwContent content, PlayerMapDetail detail)
         {
             this.content = content;
+            Detail = detail;
 
             var scenes = this.content.Scenes;
 
             if (scenes != null && scenes.Count > 0)
-                Scenes = scenes.Select(PlayerMapSceneItem.Create).ToList();
+                Scenes = scenes.Select(scene => PlayerMapSceneItem.Create(scene, detail)).ToList();
 
             var slides = this.content.SlideBank?.Slides;
 
             if (slides != null && slides.Count > 0)
-                Slides = slides.Select(PlayerMapSlideItem.Create).ToList();
+                Slides = slides.Select(slide => PlayerMapSlideItem.Create(slide, detail)).ToList();
         }
 
         /// <summary>
@@ -58,6 +86,40 @@
         /// "0" when absent, so the map is off unless explicitly turned on.
         /// </summary>
         public static bool Enabled => (string)RegistryHelper.ReadFromCommonSettingsRegistryPath("EnablePublishMap", "0") == "1";
+
+        /// <summary>
+        /// The level this map was built at, written as the "detail" attribute of the root element
+        /// so that a reader can tell left-out shapes from a slide that has none.
+        /// </summary>
+        [XmlAttribute("detail")]
+        public PlayerMapDetail Detail { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name. A full map carries no detail attribute.
+        /// </summary>
+        public bool ShouldSerializeDetail()
+        {
+            return Detail != PlayerMapDetail.Full;
+        }
+
+        /// <summary>
+        /// Reads the PublishMapDetail setting, ignoring case. A missing or unknown value gives the
+        /// full map.
+        /// </summary>
+        private static PlayerMapDetail ReadDetail()
+        {
+            var value = RegistryHelper.ReadFromCommonSettingsRegistryPath("PublishMapDetail", "full") as string;
+
+            switch (value?.ToLowerInvariant())
+            {
+                case "interactions":
+                    return PlayerMapDetail.Interactions;
+                case "slides":
+                    return PlayerMapDetail.Slides;
+                default:
+                    return PlayerMapDetail.Full;
+            }
+        }
 
         [XmlArray("scenes")]
         [XmlArrayItem(ElementName = "scene")]
@@ -78,7 +140,7 @@
         /// </summary>
         public static void Write(IPlayerService service, bwContent content)
         {
-            var map = new PlayerMap(content);
+            var map = new PlayerMap(content, ReadDetail());
             var serializer = new XmlSerializer(typeof(PlayerMap));
 
             using (var sw = new XmlTextWriter(System.IO.Path.Combine(service.ContentFolder, "map.xml"), Encoding.UTF8))
@@ -223,6 +285,14 @@
         /// </summary>
         public static PlayerMapSceneItem Create(bwScene scene)
         {
+            return Create(scene, PlayerMapDetail.Full);
+        }
+
+        /// <summary>
+        /// The detail level only affects the scene's slides; slide draws are always included.
+        /// </summary>
+        public static PlayerMapSceneItem Create(bwScene scene, PlayerMapDetail detail)
+        {
             var item = new PlayerMapSceneItem
             {
                 Id = scene.Id,
@@ -233,7 +303,7 @@
             {
                 foreach (var slide in scene.Slides)
                 {
-                    item.Add(PlayerMapSlideItem.Create(slide));
+                    item.Add(PlayerMapSlideItem.Create(slide, detail));
                 }
             }
 
@@ -330,13 +400,22 @@
         /// </summary>
         public static PlayerMapSlideItem Create(bwSlideBase slideBase)
         {
+            return Create(slideBase, PlayerMapDetail.Full);
+        }
+
+        /// <summary>
+        /// Shapes are added only at the Full level, and interactions at every level except Slides.
+        /// Layers are always added.
+        /// </summary>
+        public static PlayerMapSlideItem Create(bwSlideBase slideBase, PlayerMapDetail detail)
+        {
             var item = new PlayerMapSlideItem
             {
                 Id = slideBase.Id,
                 Name = slideBase.FriendlyName
             };
 
-            if (slideBase.Objects?.Objects != null)
+            if (detail == PlayerMapDetail.Full && slideBase.Objects?.Objects != null)
             {
                 foreach (var stageObject in slideBase.Objects.Objects)
                 {
@@ -350,13 +429,13 @@
                 {
                     foreach (var slideLayer in slide.SlideLayers)
                     {
-                        // Each layer is built by this same Create method, so its shapes appear
-                        // under the layer node.
-                        item.AddSlideLayer(PlayerMapSlideItem.Create(slideLayer));
+                        // Each layer is built by this same Create method at the same level, so in
+                        // a full map its shapes appear under the layer node.
+                        item.AddSlideLayer(PlayerMapSlideItem.Create(slideLayer, detail));
                     }
                 }
 
-                if (slide.Interactions != null)
+                if (detail != PlayerMapDetail.Slides && slide.Interactions != null)
                 {
                     foreach (var interaction in slide.Interactions)
                     {
